An export that is canceled or fails partway leaves half-written files under their final names, and any earlier report with the same name is already overwritten. A canceled export can also be announced as finished.

A stopped export should leave earlier files as they were and none of its own behind, though parent folders created for the main file may stay. It should always be reported as canceled, and getFileNames should no longer list files that were withdrawn. Successful exports keep their names and content. Targets that cannot be swapped, such as devices or files in a read-only folder, are still written directly.

Every branch that writes output does the same thing today: it adds the path to fileNames and constructs a FileOutputStream on the final path. Constructing that stream truncates whatever file is already there. So the earlier report is lost as soon as writing begins, long before anyone knows whether the new export will succeed.

The catch block in run prints the exception, picks between the canceled and the failed message, and sets the error status where that applies. It does nothing about the output. The stream is a local variable in the branch that opened it, so the catch block cannot even close it. A half-written file stays on disk under its final name, probably with an open handle until the stream is collected, and its path stays in fileNames.

The success path has a related gap. Once writing ends, run shows the finished message and sets STATUS_COMPLETED without looking at the status. cancel calls stop on the render data and then sets STATUS_CANCELED. If stop makes the chunk supply end quietly instead of throwing, which is probable for the single-file formats, a truncated file is announced as finished and the canceled status is overwritten.

Checking getStatus before completion is not enough, because cancel stops the data first and sets the status second. The run thread can see the end of the data between those two calls. I therefore want a volatile flag that cancel sets before it calls stop. The check then accepts either the flag or the status, and the catch block uses the same check, so that window no longer turns a cancel into an error either.

For the files, the smallest remedy would be to delete whatever was opened when the run fails. That removes the fragments but still destroys the earlier report, which is the more painful loss. Writing each file under a temporary name in the target's own folder and renaming it once everything is written solves both. Staying in the same folder matters, since a rename across file systems can fail.

Take a target out/report.html that holds last week's report, with a cancel halfway through. Under the present lines the file is truncated on opening and ends up holding the first half of the new one. Under the new lines the half sits in something like out/export123.tmp, the discard step closes and deletes it, and out/report.html is never touched. Its path is also taken out of fileNames.

Exports made of several records need more than one rename, and any of them can fail. Suppose index.html is already in place and a picture in out/index/ cannot be moved. Leaving a new page next to old pictures would be a mixed result. So an existing target is first renamed to a backup, and backups are deleted only after every file has its final name. On failure I walk the outputs in reverse, remove what was placed and rename the backups back.

Reverse order is not cosmetic. If two records carry the same name, the later one replaces the earlier one today, and publishing in order keeps that. The second output's backup is then the first output's file, while the first output's backup is the original. Undoing from the end restores the first file, then removes it and restores the original. Going forwards would leave the wrong one.

PrepareDirectory has the same flaw in small: it deletes a plain file that occupies the folder's path while the outcome is still open. I let it move that file aside with the same helper and record the folder as an output of this run. On discard the files inside go first, so the empty folder can be deleted and the old file returned. A folder that already existed is not recorded and is never removed. The message for a file that cannot be moved away stays the present one, with the same path.

Not every target can be swapped. A directory given by mistake must still fail on opening, a read-only file must not be replaced through a rename, and a device has to be written directly. So I stage only when the target does not exist or is a writable regular file. If the temporary file cannot be created, for instance in a read-only folder, I also fall back to opening the target itself. Those cases behave as they do now, including a partial file after a failure, and their names stay in fileNames.

Links need a little care, because renaming onto a link would replace the link and not the file behind it. I resolve the target with getCanonicalFile before choosing the folder. fileNames still receives exactly the string it receives today: file.getPath() for the main, image and plain files, and text4 for later records. That is why the opening helper takes a path string; wrapping text4 in a File and asking for its path could change the separators on Windows.

One odd case must not become an error. If the main file has no extension, its path can equal the folder used for later records. Today PrepareDirectory deletes the main file just written and puts the folder there. With staging the folder exists before the main file is published, so publishing would move it away and break the records inside. When a staged target has become a directory I drop the staged file, which gives the same result as now.

There are costs. A target that another program holds open may now be refused only at the end of the export, not at the start, and a replaced file is a new file, so special permissions on the old one are not carried over. A killed process can leave a .tmp or .bak file behind. Parent folders created for the main file also stay after a stopped run. I accept these, as the earlier report survives in return. The callers I know of construct ExportProgress and return it, and neither the constructors nor the public methods change shape.

Tests should pin a cancel and a failing chunk over an existing file, expecting the old bytes, no temporary files and an empty name list. A cancel after which the data simply ends must give the canceled status. A multi-record export whose last rename fails should restore every earlier file, and a plain file in the folder's place should come back after a failure. A successful run should give the same names, order and contents as today, with no backups left.

@@ -4,7 +4,9 @@
  * image formats do the same after a ZIP check, and htm or svg formats parse named records spread
  * across chunks. The record parser pulls chunks through a shared byte buffer and advances progress
  * once per chunk fetched. All work uses one lazily made copy of the render data, which cancel
- * stops, and every written path is collected for getFileNames.
+ * stops, and every written path is collected for getFileNames. Files are written under temporary
+ * names and get their own names only when the whole export has succeeded; a canceled or failed
+ * export is taken back.
  */
 using System;
 using System.Text;
@@ -32,9 +34,36 @@
 		private int bufferLength;
 		/// <summary>
 		/// Paths of every file opened for writing, in order; recreated at each run, so it is null
-		/// before run starts.
+		/// before run starts. DiscardOutput removes the paths of the files it takes back.
 		/// </summary>
 		private ArrayList fileNames;
+		/// <summary>
+		/// The OutputFile entries of the current run in the order they were begun; emptied once they
+		/// are published or discarded.
+		/// </summary>
+		private ArrayList outputs;
+		/// <summary>
+		/// Set by cancel before it stops the render data, so run never takes the early end of the
+		/// chunks for a finished export.
+		/// </summary>
+		private volatile bool cancelRequested;
+
+		/// <summary>
+		/// One file or folder this run creates, with what is needed to take it back.
+		/// </summary>
+		private sealed class OutputFile
+		{
+			/// <summary>The path as the export names it.</summary>
+			internal string path;
+			internal File target;
+			/// <summary>Temporary file holding the data; null for folders and files written in place.</summary>
+			internal File staged;
+			/// <summary>What was at the target before, or null.</summary>
+			internal File backup;
+			internal FileOutputStream stream;
+			/// <summary>True once the target itself was put there by this run.</summary>
+			internal bool placed;
+		}
 
 		internal ExportProgress(java.awt.Component parent, ViewerContext viewerContext, RenderData data, Properties exportProps) : base(parent, viewerContext, 2)
 		{
@@ -73,6 +102,7 @@
 		public override void run()
 		{
 			fileNames = new ArrayList();
+			outputs = new ArrayList();
 			try
 			{
 				RenderData rp = GetRenderData();
@@ -103,8 +133,7 @@
 				else
 				{
 					file = new File(text2);
-					fileNames.add(file.getPath());
-					FileOutputStream fileOutputStream = new FileOutputStream(file);
+					FileOutputStream fileOutputStream = BeginOutput(file.getPath());
 					for (int i = 1; i <= num; i++)
 					{
 						byte[] nextExportChunk = rp.getNextExportChunk();
@@ -117,6 +146,13 @@
 					}
 					fileOutputStream.close();
 				}
+				// Chunks may simply end after a cancel, so reaching this point does not prove that
+				// the output is complete.
+				if (IsCanceled())
+				{
+					throw new ViewerException(Messages.getMsg("export.canceled"));
+				}
+				PublishOutput();
 				setStatusMessage(Messages.getMsg("export.finished"), false);
 				setStatus(STATUS_COMPLETED);
 				// Only the exact value "true" opens the result; file is null when the record
@@ -129,9 +165,10 @@
 			catch (Exception e)
 			{
 				ViewerUtils.printStackTrace(e);
-				// If cancel already set the canceled status, the failure is reported as a cancel
-				// and the status is left as is.
-				if (getStatus() == STATUS_CANCELED)
+				DiscardOutput();
+				// If cancel was called, the failure is reported as a cancel and the status is left
+				// to cancel.
+				if (IsCanceled())
 				{
 					ViewerUtils.log("Export: Export canceled by user");
 					setStatusMessage(Messages.getMsg("export.canceled"), false);
@@ -199,8 +236,7 @@
 					}
 					file = new File(str2);
 					file.getParentFile().mkdirs();
-					fileNames.add(file.getPath());
-					outputStream = new FileOutputStream(file);
+					outputStream = BeginOutput(file.getPath());
 					// That main name without extension names the folder for later records, so
 					// index.html puts them in out/index/.
 					text = text2.Substring(0, text2.LastIndexOf('.'));
@@ -222,8 +258,7 @@
 					pathBuilder.append(text2);
 					string text4 = pathBuilder.toString();
 					CheckInside(folder, text4);
-					fileNames.add(text4);
-					outputStream = new FileOutputStream(text4);
+					outputStream = BeginOutput(text4);
 				}
 				bufferOffset += num3;
 				EnsureAvailable(4, true);
@@ -320,8 +355,7 @@
 				filename = text;
 			}
 			File file = new File(filename);
-			fileNames.add(file.getPath());
-			FileOutputStream fileOutputStream = new FileOutputStream(file);
+			FileOutputStream fileOutputStream = BeginOutput(file.getPath());
 			// Later chunks are fetched only while i is below chunkCount, so none is requested past
 			// the count.
 			for (int i = 1; i <= chunkCount; i++)
@@ -377,25 +411,153 @@
 		}
 
 		/// <summary>
-		/// An existing non-directory at the path is deleted and replaced by a directory; a failed
-		/// delete throws.
+		/// An existing non-directory at the path is moved aside and replaced by a directory; a failed
+		/// move throws. A directory made here is recorded, so that DiscardOutput can remove it.
 		/// </summary>
 		private void PrepareDirectory(string path)
 		{
-			File file = new File(path);
-			if (!file.exists())
-			{
-				file.mkdirs();
-			}
-			else if (!file.isDirectory())
-			{
-				if (!file.delete())
-				{
-					string text = "\n" + Messages.getMsg("error.export.cannot_delete") + " " + path;
-					throw new java.lang.RuntimeException(text);
-				}
-				file.mkdirs();
-			}
+			File file = new File(path).getAbsoluteFile();
+			if (file.isDirectory())
+			{
+				return;
+			}
+			OutputFile output = new OutputFile();
+			output.path = path;
+			output.target = file;
+			outputs.add(output);
+			if (file.exists())
+			{
+				MoveAside(output);
+			}
+			output.placed = file.mkdirs();
+		}
+
+		private bool IsCanceled()
+		{
+			return cancelRequested || getStatus() == STATUS_CANCELED;
+		}
+
+		/// <summary>
+		/// Opens the next output file under a temporary name in the folder of its target. A target
+		/// that cannot be swapped later (a folder, a device, a read-only file, or any file where no
+		/// temporary file can be created) is opened in place.
+		/// </summary>
+		private FileOutputStream BeginOutput(string path)
+		{
+			OutputFile output = new OutputFile();
+			output.path = path;
+			// Links are resolved so that the file behind a link is replaced, not the link.
+			output.target = new File(path).getCanonicalFile();
+			if (!output.target.exists() || (output.target.isFile() && output.target.canWrite()))
+			{
+				try
+				{
+					output.staged = File.createTempFile("export", ".tmp", output.target.getParentFile());
+				}
+				catch (IOException)
+				{
+					output.staged = null;
+				}
+			}
+			outputs.add(output);
+			fileNames.add(path);
+			output.stream = new FileOutputStream(output.staged ?? output.target);
+			return output.stream;
+		}
+
+		/// <summary>
+		/// Gives every staged file its own name. Files that were there before are kept as backups
+		/// until all names are in place, so a failure halfway can still be undone by DiscardOutput.
+		/// </summary>
+		private void PublishOutput()
+		{
+			for (int i = 0; i < outputs.size(); i++)
+			{
+				OutputFile output = (OutputFile)outputs.get(i);
+				if (output.staged == null)
+				{
+					continue;
+				}
+				// A main file without extension can share its path with the folder of the later
+				// records; the folder wins.
+				if (output.target.isDirectory())
+				{
+					output.staged.delete();
+					continue;
+				}
+				if (output.target.exists())
+				{
+					MoveAside(output);
+				}
+				if (!output.staged.renameTo(output.target))
+				{
+					throw new ViewerException(Messages.getMsg("export.failed") + " " + output.path);
+				}
+				output.placed = true;
+			}
+			for (int i = 0; i < outputs.size(); i++)
+			{
+				File backup = ((OutputFile)outputs.get(i)).backup;
+				if (backup != null && !backup.delete())
+				{
+					ViewerUtils.log("Export: Could not delete " + backup.getPath());
+				}
+			}
+			outputs.clear();
+		}
+
+		/// <summary>
+		/// Takes back everything the run has created and restores the backups. It goes from the last
+		/// output to the first, so folders are empty when their turn comes and a name used twice ends
+		/// with its original file. Files written in place are only closed.
+		/// </summary>
+		private void DiscardOutput()
+		{
+			for (int i = outputs.size() - 1; i >= 0; i--)
+			{
+				OutputFile output = (OutputFile)outputs.get(i);
+				try
+				{
+					if (output.stream != null)
+					{
+						output.stream.close();
+					}
+				}
+				catch (IOException e)
+				{
+					ViewerUtils.printStackTrace(e);
+				}
+				if (output.staged != null)
+				{
+					output.staged.delete();
+					fileNames.remove(output.path);
+				}
+				if (output.placed)
+				{
+					output.target.delete();
+				}
+				if (output.backup != null && !output.backup.renameTo(output.target))
+				{
+					ViewerUtils.log("Export: Previous file kept as " + output.backup.getPath());
+				}
+			}
+			outputs.clear();
+		}
+
+		/// <summary>
+		/// Renames the file at the target to an unused name beside it and remembers it as the backup.
+		/// </summary>
+		private void MoveAside(OutputFile output)
+		{
+			File backup = File.createTempFile("export", ".bak", output.target.getParentFile());
+			// The placeholder is deleted first because a rename onto an existing file fails on
+			// some platforms.
+			if (!backup.delete() || !output.target.renameTo(backup))
+			{
+				string text = "\n" + Messages.getMsg("error.export.cannot_delete") + " " + output.path;
+				throw new java.lang.RuntimeException(text);
+			}
+			output.backup = backup;
 		}
 
 		private void setStatusMessage(string message, bool isError)
@@ -410,6 +572,7 @@
 
 		public override void cancel()
 		{
+			cancelRequested = true;
 			GetRenderData().stop();
 			setStatus(STATUS_CANCELED);
 		}
